The viewBox alignment code writes out the whole translation separately for each min, mid and max case, so the slack formula appears twice per axis and the origin shift three times. State each once per axis, so a later fix cannot miss a case. Resulting transforms must stay the same.

After the uniform scale, both branches choose one of three Translate calls from the value of align. In the horizontal branch all three calls start from -viewBox[0] and -viewBox[1], and two of them also spell out viewBox[2] - (width * viewBox[3] / height), once halved and once whole. The vertical branch mirrors this with viewBox[3] - (height * viewBox[2] / width). The only thing that really differs between the cases is how much of the slack is applied: none, half or all of it. That is hard to see when each case repeats the full expression, and a correction to the formula has to be made twice per axis.

I compute the slack once into offsetX or offsetY, let the align checks set it to zero or halve it, and finish each branch with a single Translate. The full slack is the starting value because the present final else gives it to every align that is neither min nor mid, including unknown strings. I keep the explicit string comparisons. Testing only for a prefix such as xMin would be shorter, but it would also match strings that today fall through to the full shift. A helper shared by both axes would need the alignment names and the swapped dimensions passed in, which is more to read than two short blocks.

Take a viewBox of 10, 20, 100, 100 and a target of 200 by 100 in the horizontal branch. The slack is 100 - 200 = -100. With xMidYMid the present code translates by -10 + 50 = 40 and -20. The new code halves offsetX to -50 and arrives at the same 40 and -20. With xMinYMin offsetX becomes zero and the result is -10 and -20, while xMaxYMid keeps -100 and gives 90 and -20, both as now.

In the min cases the slack is now calculated and then overwritten. This is harmless, since float division does not throw and the assigned zero replaces even a NaN. A test should pin min, mid, max and one unknown align string for each axis, with a non-zero viewBox origin so that a lost origin shift would show. For the vertical branch, a viewBox of 0, 0, 100, 100 and a target of 100 by 300 has a slack of -200, so the Y translation should be 0 for xMidYMin, 100 for xMidYMid and 200 for xMidYMax.

@@ -229,14 +229,14 @@
             float scale = height / viewBox[3];
             transform.Scale(scale, scale);
             // width * viewBox[3] / height is the target width in viewBox units, which is 200 in
-            // the example, so xMid shifts by -(100 - 200) / 2 = 50. Any other align, including
-            // unknown strings, takes the full xMax shift.
+            // the example, so xMid shifts by -(100 - 200) / 2 = 50. offsetX starts as the full
+            // xMax slack, which any other align, including unknown strings, keeps.
+            float offsetX = viewBox[2] - (width * viewBox[3] / height);
             if (align == "xMinYMin" || align == "xMinYMid" || align == "xMinYMax")
-                transform.Translate(-viewBox[0], -viewBox[1]);
+                offsetX = 0.0f;
             else if (align == "xMidYMin" || align == "xMidYMid" || align == "xMidYMax")
-                transform.Translate(-viewBox[0] - (viewBox[2] - (width * viewBox[3] / height)) / 2f, -viewBox[1]);
-            else
-                transform.Translate(-viewBox[0] - (viewBox[2] - (width * viewBox[3] / height)), -viewBox[1]);
+                offsetX /= 2f;
+            transform.Translate(-viewBox[0] - offsetX, -viewBox[1]);
         }
         else
         {
@@ -244,12 +244,12 @@
             // of align picks top, middle or bottom, and unknown strings fall to the bottom case.
             float scale = width / viewBox[2];
             transform.Scale(scale, scale);
+            float offsetY = viewBox[3] - (height * viewBox[2] / width);
             if (align == "xMinYMin" || align == "xMidYMin" || align == "xMaxYMin")
-                transform.Translate(-viewBox[0], -viewBox[1]);
+                offsetY = 0.0f;
             else if (align == "xMinYMid" || align == "xMidYMid" || align == "xMaxYMid")
-                transform.Translate(-viewBox[0], -viewBox[1] - (viewBox[3] - (height * viewBox[2] / width)) / 2f);
-            else
-                transform.Translate(-viewBox[0], -viewBox[1] - (viewBox[3] - (height * viewBox[2] / width)));
+                offsetY /= 2f;
+            transform.Translate(-viewBox[0], -viewBox[1] - offsetY);
         }
 
         return transform;
